When the limited custom offset list holds more entries than allowed, the settings-conflict warning only says "Clipped to the Max value 40". It does not say which list is meant, how long that list is, or how many entries to remove. Extend the warning with these details so a user can fix the setting directly. Keep the existing wording at the start, and leave the limit and the list as they are.

The check compares lOrfsJammer.Value.Length with a fixed limit of 40 and, when the length is greater, posts a warning under ScpiStatusNumber.SettingsConflict. The only value formatted into the text is the limit. The length that triggered the warning is known at that point but thrown away, and the text does not name the setting. Someone who reads "Clipped to the Max value 40" has to guess which parameter is meant and then count entries by hand. The wording is also awkward because, as the header comment says, the list itself is left unchanged. The reader may look for a shortened list and find every entry still there.

I want the warning to carry what the check already knows: the list name, its current length and the surplus over the limit. The existing sentence stays at the front word for word, and the details follow in parentheses. Anything that looks for the opening words still finds them, and a display that cuts long messages probably still shows the part people know. A consumer that compares the whole string would notice the difference, and that is the one visible effect of this work. I keep commas and semicolons out of the added text, since a remote client might split a status reply on them.

Another option is to make the word "Clipped" true by cutting the list to 40 entries. I decide against it. It would discard values the user entered and change the measurement's settings, while the documented behaviour is to warn only. Rewording the sentence to drop "Clipped" is tempting too, but it would break matching on the old text for little gain once the real count sits beside it.

With 43 entries, and the check not skipped, the present lines post "Clipped to the Max value 40". The new lines post "Clipped to the Max value 40 (LimitedCustomOffsetList has 43 entries and is 3 over the limit)". With exactly 40 entries the comparison is false both before and after, so nothing is posted. The smallest overrun is 41 entries, which gives "has 41 entries and is 1 over the limit". The text is only built when the length is above the limit, so the surplus is always at least 1 and the plural "entries" always reads correctly. I read the length once into a local, so the number compared is the number reported.

The formatting goes into a small private static helper that takes the count and the limit, which keeps the check short. The header comment should mention what the warning now contains. A test with a fake message service should pin the full text for 41 and 43 entries, the unchanged status number, and silence at 40. The measurement's dependency resolver builds this class from its data dictionary and message service, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Posts a settings-conflict warning when the limited custom offset list grows past a fixed limit
- * of 40 entries. FirstChange and Adjust run the same check against the shared dictionary. The
+ * of 40 entries. The warning names the list and gives its entry count and how far that is over
+ * the limit. FirstChange and Adjust run the same check against the shared dictionary. The
  * check is skipped for a missing list, a large BTS class or no active carriers. The list itself is
  * left unchanged.
  */
@@ -71,11 +72,27 @@
 			// active carrier count. A list of 41 entries warns; one of 40 does not.
 			int MaxNumOfSpecialStandardOffsets = 40;
 
-			if (lOrfsJammer.Value.Length > MaxNumOfSpecialStandardOffsets)
+			int numOfEntries = lOrfsJammer.Value.Length;
+			if (numOfEntries > MaxNumOfSpecialStandardOffsets)
 			{
-				string msg = string.Format("Clipped to the Max value {0}", MaxNumOfSpecialStandardOffsets);
+				string msg = BuildTooManyOffsetsMsg(numOfEntries, MaxNumOfSpecialStandardOffsets);
 				_messageService.PostWarningMsg(ScpiStatusNumber.SettingsConflict, msg);
 			}
+		}
+
+		/// <summary>
+		/// Builds the warning text for a list that is longer than the limit. The opening words are
+		/// kept stable; the details in parentheses tell the user which list to shorten and by how
+		/// many entries.
+		/// </summary>
+		private static string BuildTooManyOffsetsMsg(int numOfEntries, int maxNumOfEntries)
+		{
+			int surplus = numOfEntries - maxNumOfEntries;
+			return string.Format(
+				 "Clipped to the Max value {0} (LimitedCustomOffsetList has {1} entries and is {2} over the limit)",
+				 maxNumOfEntries,
+				 numOfEntries,
+				 surplus);
 		}
 
 		/// <summary>
